The agent stops itself on the first check that throws. A single transient problem is enough to shut it down and leave the watched service unguarded: a 30-second start timeout, or a momentary failure to query the service controller. Hosts should be able to allow a number of consecutive failed checks before the agent gives up. Existing callers must keep today's stop-on-first-failure behaviour.

Today every check runs on the one-shot timer. The timer is re-armed only on the last line of the try block in CheckAndStartService, so any exception skips that line and falls into the catch. The catch logs "CheckAndStartService Error" and calls Stop(). Some of these exceptions are expected. The WaitForStatus call throws when the watched service takes longer than WaitForStatusTimeout to reach Running, and the comment above it already says that this stops the agent. Refresh or Start can also fail briefly while the service control manager is busy. In each case the agent that exists to keep the service alive is gone, and only a manual restart brings it back.

I want a tolerance setting: how many failed checks in a row the agent accepts before it stops. I'll add it as an optional constructor parameter, maxConsecutiveFailures, defaulting to 0. The existing three-argument call, new SelfStartService(service.ServiceName, port, logger), then compiles unchanged and behaves as today. I thought about simply never stopping and retrying forever. That hides a permanently broken setup behind an endless stream of log lines, and it also changes behaviour for every current host. A counter that resets on success keeps the existing "give up" rule and only makes it configurable. Negative values are clamped with Math.Max to 0 so they cannot mean anything odd.

The counter prvConsecutiveFailures is a plain int field. Checks never overlap because the timer is one-shot and re-armed only at the end of a check, so the callback needs no locking. A successful check resets it to 0 just before re-arming. In the catch it is incremented. If it now exceeds the tolerance, the agent calls Stop() as before. Otherwise it re-arms the timer with prvCheckPeriod, so the next attempt comes one period later, just like after a success. OnStart also resets the counter before arming the timer. Without that, an agent that was stopped by failures and then started again would carry the old count and stop on its very first failure.

Some comments become false and have to change. The file header says any exception stops the agent and that the timer is re-armed only after a successful check. The comment on WaitForStatus says a timeout stops the agent. Both need to describe the counted failure instead. Logging stays as it is: each failure is still logged with the same text before the decision is made.

Take two examples. With the default of 0, the first throwing check gives a count of 1, which is greater than 0, so Stop() runs exactly as it does now. With maxConsecutiveFailures set to 2, a run of failure, failure, success gives counts 1 and 2, both not above 2, so the timer is re-armed each time, and the success resets the count to 0. Three failures in a row reach 3, which is greater than 2, and the agent stops. A test should pin down these cases: default stops on the first failure, the tolerance boundary is exclusive, and a success in between restarts the count.

@@ -1,9 +1,10 @@
 /*
  * Keeps another Windows service running: it registers under the watched service's name with
  * "_Agent" appended, and while it runs, a one-shot timer checks the watched service and starts it
- * when it is found stopped. The timer is re-armed only at the end of a successful check, so checks
- * never overlap, and each gap is measured from the end of the previous check. Any exception during
- * a check stops the agent itself.
+ * when it is found stopped. The timer is re-armed only at the end of a check, so checks never
+ * overlap, and each gap is measured from the end of the previous check. A check that throws counts
+ * as a failure and is retried on the next period; once more consecutive failures occur than the
+ * host allows, the agent stops itself. By default none are allowed, so the first failure stops it.
  */
 using System;
 using System.ServiceProcess;
@@ -19,7 +20,9 @@
         readonly ServiceController prvServiceController;
         readonly static TimeSpan WaitForStatusTimeout = new TimeSpan(0, 0, 30);
         readonly static TimeSpan CheckPeriodeDefault = new TimeSpan(0, 0, 3);
-        public SelfStartService(string serviceName, int? checkPeriod, Logger logger)
+        readonly int prvMaxConsecutiveFailures;
+        int prvConsecutiveFailures;
+        public SelfStartService(string serviceName, int? checkPeriod, Logger logger, int maxConsecutiveFailures = 0)
         {
             // Created disarmed; OnStart arms it, so no check runs before the service has started.
             prvTimer = new Timer(CheckAndStartService, null, Timeout.Infinite, Timeout.Infinite);
@@ -30,9 +33,13 @@
             // "Foo_Agent".
             ServiceName = serviceName + "_Agent";
             prvLogger = logger;
+            // Failed checks tolerated in a row before the agent stops itself; zero (the default)
+            // stops on the first failure, negatives count as zero.
+            prvMaxConsecutiveFailures = Math.Max(0, maxConsecutiveFailures);
         }
         protected override void OnStart(string[] args)
         {
+            prvConsecutiveFailures = 0;
             prvTimer.Change(prvCheckPeriod, Timeout.Infinite);
         }
         protected override void OnStop()
@@ -48,19 +55,23 @@
                 {
                     prvServiceController.Start();
                     // Blocks the timer thread for up to 30 seconds; a timeout throws into the
-                    // catch below, which stops the agent.
+                    // catch below, which counts it as a failed check.
                     prvServiceController.WaitForStatus(ServiceControllerStatus.Running, WaitForStatusTimeout);
                     if (prvServiceController.Status != ServiceControllerStatus.Running)
                         prvLogger?.AddLog(string.Format("CheckAndStartService Can Not Run Service {0}", prvServiceController.ServiceName), LoggingLevel.Low);
                 }
                 else if (prvServiceController.Status != ServiceControllerStatus.Running)
                     prvLogger?.AddLog(string.Format("Service: '{0}' can not be started. Current State: '{1}'", prvServiceController.ServiceName, prvServiceController.Status), LoggingLevel.Low);
+                prvConsecutiveFailures = 0;
                 prvTimer.Change(prvCheckPeriod, Timeout.Infinite);
             }
             catch (Exception ex)
             {
                 prvLogger?.AddLog("CheckAndStartService Error", ex, LoggingLevel.Low);
-                Stop();
+                if (++prvConsecutiveFailures > prvMaxConsecutiveFailures)
+                    Stop();
+                else
+                    prvTimer.Change(prvCheckPeriod, Timeout.Infinite);
             }
         }
         protected override void Dispose(bool disposing)
